If a registry write fails partway through registering, removing or rolling back, for example because access is denied, the exception escapes. No receipt is issued, and the mixed state is never reported. The plan should re-read and report that state as uncertain, with a receipt that can still roll back what was written.

`ChangeAsync` snapshots the registry, calls `Apply` to write the differing entries, then re-reads. Its comment promises that a failure part-way leaves a mixed state which the re-read reports as uncertain. That only holds when a write silently does nothing. `Apply` calls `registry.Write` with no handling. On Windows, `CreateSubKey`, `SetValue` and `DeleteValue` can throw `IOException`, `UnauthorizedAccessException` or `SecurityException`. Any of these escapes `Apply` and then `RegisterAsync` or `RemoveAsync`. So the re-read never runs and no `WindowsIntegrationReceipt` is built. The user is left with half-written HKCU values and nothing they can roll back.

Take a register where the first five entries are written and the command entry at index 5 throws `UnauthorizedAccessException`. Today that exception reaches the caller and there is no receipt. With the fix, `Apply` stops at the failed entry and returns normally. The re-read then differs from the target, so the result is "registry-state-uncertain-review-required" with Changed set. Its receipt's After holds the five values and null for the command. Rolling that back deletes just those five values.

I put the handling inside `Apply` rather than wrapping each caller, because `RollbackAsync` has the same flaw. It calls `Use` before writing, so a throwing rollback today spends the receipt and also gives no result. After the fix it returns its existing "registry-state-uncertain-review-required" result. I stop at the first failure instead of skipping ahead. Continuing would write the later entries, such as the `RegisteredApplications` pointer or the open command, on top of a half-built set. A shorter partial state is easier to review and to roll back.

I catch only the three exception kinds the registry API uses for refused or failed writes. Argument errors or other bugs from an `IIntegrationRegistry` still surface. Reads are unchanged, so a registry that cannot even be read still throws. A test should use a memory registry that throws `UnauthorizedAccessException` on one entry. It should check that `RegisterAsync` returns the uncertain status with a receipt, that `RollbackAsync` with that receipt restores the previous values, and that a rollback whose write throws returns the uncertain status instead of an exception.

@@ -92,8 +92,9 @@
         var target = new IntegrationSnapshot(_entries.Select(e => register ? e.Value : null).ToList());
         // A no-op returns no receipt, so there is nothing to roll back.
         if (before.Same(target)) return new(register ? "already-registered" : "already-removed");
-        // Only differing entries are written. A failure part-way leaves a mixed state, which the
-        // re-read below reports as uncertain.
+        // Only differing entries are written. A write refused or failed part-way stops the pass
+        // without throwing and leaves a mixed state, which the re-read below reports as uncertain
+        // together with a receipt that can roll the written entries back.
         Apply(registry, target);
         var after = Snapshot(registry);
         return new(!after.Same(target) ? "registry-state-uncertain-review-required" : register ? "registered" : "removed", true,
@@ -110,6 +111,7 @@
         // Rollback needs the registry to still equal the state after the change, so later edits by
         // others are not undone.
         if (!Snapshot(registry).Same(receipt.After)) return Task.FromResult(new WindowsIntegrationResult("rollback-registry-changed", RollbackBlocked: true));
+        // The receipt is already spent here; a failed write is reported as uncertain, not thrown.
         Apply(registry, receipt.Before);
         return Task.FromResult(Snapshot(registry).Same(receipt.Before)
             ? new WindowsIntegrationResult("rolled-back", true, true)
@@ -136,8 +138,13 @@
 
     private void Apply(IIntegrationRegistry registry, IntegrationSnapshot state)
     {
+        // The first refused or failed write ends the pass; callers re-read and report the result.
         for (var i = 0; i < _entries.Count; i++)
-            if (registry.Read(_entries[i].Key, _entries[i].Name) != state.Values[i]) registry.Write(_entries[i].Key, _entries[i].Name, state.Values[i]);
+        {
+            if (registry.Read(_entries[i].Key, _entries[i].Name) == state.Values[i]) continue;
+            try { registry.Write(_entries[i].Key, _entries[i].Name, state.Values[i]); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return; }
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
